The camera aims a fixed distance ahead of the followed bike, but it eases towards that point, so the faster the bike goes, the less track is visible in front of it. That is the wrong way round: at speed the player needs more warning. Add an inspector option that shows extra track ahead in proportion to forward speed, up to an adjustable limit. The extra view should come and go smoothly, ignore backward rolling, start from nothing after a restart, and not react to a switch between bikes. Existing scenes must keep their present framing until someone turns it on.

The horizontal target in GetTargetPosition is followed.x + offset.x, and offset.x defaults to 12, so the intended distance ahead is the same at every speed. UpdateCamera then moves only a fraction t of the way to that target on each call, where t is 1 - Exp(-followSharpness * Time.fixedDeltaTime). For a bike at rest the camera does reach the full 12 units. For a moving bike the target keeps running away, and the camera settles at a constant lag behind it.

That lag is easy to work out. With followSharpness at 6 and a fixed step of 0.02 seconds, t is about 0.113. A bike doing 30 units per second moves 0.6 units per step, and the steady lag after each update is 0.6 * (1 - t) / t, about 4.7 units. The player therefore sees the camera only about 7.3 units ahead of the bike instead of 12, and the loss grows in proportion to speed.

Raising followSharpness would shrink the lag, but it would also stiffen the vertical motion, because one Lerp handles the whole position. Raising offset.x would push the bike off-centre at rest as well. What is needed is a term that depends on speed, so I add a look-ahead distance to the target's x, expressed as seconds of travel in lookAheadTime. It defaults to 0, which makes the term exactly zero and leaves current framing alone. Any serialized values for the existing fields keep their meaning.

I take the speed from how far FollowedPosition moves between two calls, rather than asking Bike for a velocity. The camera already uses that position, and it switches to the rider after a crash, so the measurement follows whatever is on screen. The division uses Time.fixedDeltaTime because the easing in UpdateCamera already assumes one call per fixed step. The wanted distance is clamped between 0 and maxLookAhead, so rolling backwards adds nothing and a very fast bike cannot drift out of view without limit. It then eases with its own lookAheadSharpness, which is slower than the main follow, so landing bumps and short speed changes do not make the view twitch.

Take a bike at x = 100 moving at 30 units per second. Today the target x is 112. With lookAheadTime set to 0.4, the wanted extra is 12, the first measured step adds about 0.47 of it, and once it has settled the target is 124. After the same 4.7 units of lag the camera sits about 19.3 units ahead. At 50 units per second the product is 20, which the default limit of 15 cuts down.

Discontinuities need care, because a jump in position looks like enormous speed. FollowBike is used to move between the player's bike and replay bikes, so a change of bike forgets the last position, and the next update only records a new one. I do this only when the bike really differs, so that following the same bike repeatedly does not stop the measurement. RestartFromBeginning forgets the position too and clears the extra distance, so the camera snaps to its plain offset. The change from bike to rider at a crash is still measured as movement, but the clamp and the easing limit it to a fraction of a unit for one step.

The smoothed track height is sampled at the same x, so with the option on the camera starts to rise for a hill earlier. That suits the feature, since the height then matches the stretch of track being shown. The comment on offset also has to say that the extra distance comes on top of it.

A test should pin down that with lookAheadTime at 0 the camera positions match today's for any movement. With it at 0.4, steady forward motion should approach the expected extra distance and never exceed maxLookAhead, and backward motion should add nothing. It should also check that a restart puts the camera at the plain offset, and that the first update after a switch of bikes leaves the extra distance unchanged.

@@ -11,6 +11,7 @@
 {
 	/// <summary>
 	/// Camera position relative to the followed bike: ahead, above, and back from the track.
+	/// The look-ahead at speed, if any, is added to the distance ahead.
 	/// </summary>
 	[SerializeField] Vector3 offset = new Vector3(12f, 6f, -75f);
 
@@ -23,6 +24,26 @@
 	/// How fast the camera catches up with its target, per second.
 	/// </summary>
 	[SerializeField] float followSharpness = 6f;
+
+	/// <summary>
+	/// Extra distance ahead at speed, in seconds of the bike's forward travel. Zero turns it off.
+	/// </summary>
+	[SerializeField] float lookAheadTime = 0f;
+
+	/// <summary>
+	/// Upper limit of the extra distance ahead.
+	/// </summary>
+	[SerializeField] float maxLookAhead = 15f;
+
+	/// <summary>
+	/// How fast the extra distance ahead adapts to the bike's speed, per second.
+	/// </summary>
+	[SerializeField] float lookAheadSharpness = 2f;
+
+	float lookAhead;
+
+	// NaN until a position of the current bike has been recorded.
+	float lastFollowedX = float.NaN;
 
 	public Transform soundCaptureTransform;
 
@@ -48,16 +69,21 @@
 
 	public void FollowBike(Bike bike)
 	{
+		// The distance between two bikes must not be taken for speed.
+		if (this.bike != bike)
+			lastFollowedX = float.NaN;
 		this.bike = bike;
 	}
 
 	/// <summary>
-	/// Puts the camera on its target at once, without easing.
+	/// Puts the camera on its target at once, without easing and without any look-ahead.
 	/// </summary>
 	public void RestartFromBeginning()
 	{
 		if (bike == null)
 			return;
+		lookAhead = 0f;
+		lastFollowedX = float.NaN;
 		transform.position = GetTargetPosition();
 		UpdateSoundCapture();
 	}
@@ -72,6 +98,7 @@
 		if (bike == null)
 			return;
 
+		UpdateLookAhead();
 		Vector3 target = GetTargetPosition();
 		float t = 1f - Mathf.Exp(-followSharpness * Time.fixedDeltaTime);
 		transform.position = Vector3.Lerp(transform.position, target, t);
@@ -89,10 +116,26 @@
 		return bike.hasCrashed ? bike.riderPosition : bike.bikePosition;
 	}
 
+	/// <summary>
+	/// Eases the extra distance ahead towards what the current forward speed asks for.
+	/// </summary>
+	void UpdateLookAhead()
+	{
+		float x = FollowedPosition().x;
+		if (!float.IsNaN(lastFollowedX))
+		{
+			float speed = (x - lastFollowedX) / Time.fixedDeltaTime;
+			float wanted = Mathf.Clamp(speed * lookAheadTime, 0f, maxLookAhead);
+			float t = 1f - Mathf.Exp(-lookAheadSharpness * Time.fixedDeltaTime);
+			lookAhead = Mathf.Lerp(lookAhead, wanted, t);
+		}
+		lastFollowedX = x;
+	}
+
 	Vector3 GetTargetPosition()
 	{
 		Vector3 followed = FollowedPosition();
-		float x = followed.x + offset.x;
+		float x = followed.x + offset.x + lookAhead;
 		float y = followed.y;
 
 		float trackY = GetSmoothedTrackHeight(x);
